Contest record rows always print a VIP level, even for an opponent whose level is 0, so the row advertises a status that opponent does not have. Show the VIP text only for levels above 0 and leave that spot blank otherwise, so real VIP opponents stand out.

UpdateView fills the VIP label unconditionally: whatever data.vipLv holds goes through JSUtil.FormatUIString with text 3841. Nothing separates a player who has a VIP level from one who has none, so a record with vipLv 0 still gets the full formatted string with 0 in it. I take 0 to mean "no VIP", which is the natural reading of a level counter but should be checked against whatever fills the record.

The label is the right place to decide this, because the record itself is correct and only its presentation is off. I branch on data.vipLv > 0, keep the existing text 3841 for that case, and assign an empty string otherwise. Deactivating the label's GameObject would also work, but it would affect anything parented under the label in the prefab, and the row would then carry an active state as well as a text. The row already treats the office tip as something only some records get, so a blank label fits how it behaves.

The else branch has to write the empty string rather than skip the assignment. RecordFaceMdt keeps its RecordItem objects in a dictionary keyed by GameObject, so a row is probably updated again with another record as the list moves. Without that write, a row that showed level 5 would keep showing it for a following opponent at level 0. A negative level, if one ever arrived, would be blank too. The class comment lists the VIP level as always shown, so it needs to state the new condition.

With vipLv 3, the label gets text 3841 formatted with 3, both now and afterwards. With vipLv 0, it gets text 3841 formatted with 0 now and an empty string afterwards. A test should pin down both values, plus one row updated first with 3 and then with 0, which must end blank, and then with 3 again, which must bring the text back. Name, power and time are assigned independently of this branch.

@@ -1,7 +1,7 @@
 /*
  * Row controller for one contest record, built from the prefab at PATH. It shows the opponent's
- * head, name, power, VIP level and time, a result label and, when the office changed, a tip naming
- * that office.
+ * head, name, power and time, the VIP level when it is above 0, a result label and, when the
+ * office changed, a tip naming that office.
  */
 using UnityEngine;
 using UI;
@@ -40,7 +40,13 @@
 		});
 		_label_name.text = data.name;
 		_label_fight.text = EString.EFormat("{0}", data.power);
-		_label_vipLv.text = JSUtil.FormatUIString(3841, data.vipLv);
+		// Opponents at VIP level 0 get an empty label. It is written every time, so a row that is
+		// updated again does not keep the level of the record it showed before.
+		if(data.vipLv > 0){
+			_label_vipLv.text = JSUtil.FormatUIString(3841, data.vipLv);
+		}else{
+			_label_vipLv.text = "";
+		}
 		_label_time.text = JSUtil.FormatStrTime(data.activeTime);
 		// Only records with officeChange 1 get a tip. winOrLose 0 uses the grey gradient and text
 		// 3847, and other values use the warm gradient and text 3846. Both name the office from
